In the quiz, a typed answer goes out with Enter and its box takes the cursor when it opens, but the auction bid and the final bet do neither. The player has to click into the field, type a number, then reach for the mouse again. Both betting fields should be ready to type in as soon as their panel opens, and Enter should do the same as the bet button, under the same checks. Once a bid has gone out, by click or by Enter, the auction field should be empty for the next one. Typed answers should keep working as they do.

The answer panel already has the behaviour I want. It looks at the current GUI event for a KeyDown with Return or KeypadEnter, names the text field, asks for keyboard focus once while _focusRequested is false, and then treats the submit button and Enter as equal. The two betting panels draw a bare TextField capped at 6 characters and react only to their button. They never name the field, never request focus and never look at the key event, so they are mouse-bound for a task that consists of typing a number.

The cause is simply that the Enter and focus handling sits inline in DrawAnswer, where nothing else can use it. I could copy those lines into DrawAuction and DrawFinalBet, but three copies of the same event check would drift apart sooner or later. I prefer one helper, DrawInput, that draws the field, requests focus when it is due, and returns whether Enter is pressed in this event. It takes the control name, the length cap and the layout options, because those are the only things that differ: 120 characters and no width for an answer, 6 characters and a width of 140 or 160 for the bets.

Inside the helper the order matters. The present answer code reads the key event before it draws the field, and I keep that, since a text field may use up a key event while it handles it. The helper stores the field's text in _input before it returns, so when the caller parses _input it works on the text the field has just given back.

The existing focus flag fits without change. SetPanel returns early when the panel is the same and otherwise sets _focusRequested to false, and it does this for any panel, not just the answer one. So the first draw of an auction or final bet panel finds the flag false, focuses the field and sets the flag. After that the player can click elsewhere without the field pulling focus back on every event. Two comments speak only of the answer field, and they need to cover the betting fields as well.

For the final bet, take a score of 500. Today, typing 300 and pressing Enter does nothing, and only the button leads to RequestFinalBet(300). With the new condition, Enter with 300 parses, passes the test for 1 up to the score, and sends the bet. Typing 600 and pressing Enter still sends nothing, because 600 is above 500, exactly as a click with 600 does. Enter is a second way to press the button, not a way around its limits.

The auction needs one more step. Its present code sends the bid and leaves the number in the field. If the turn comes back within the same auction, that text is probably still there. With a cursor placed in the field automatically, this becomes a trap: a leftover 300 followed by a typed 450, with the caret at the end, reads 300450, which is six characters, fits the cap and parses as a perfectly good int. So I empty _input right after RequestBid, and the next number starts from a clean field.

Emptying the field also deals with a held Enter key. A key held down can deliver repeated KeyDown events, and with the number left in place each of them would request the same bid again until the turn moves on. With an empty string int.TryParse fails, so the repeats send nothing. The price is that a player whose bid is refused has to type it again, which I accept for a number of at most six digits. Text that does not parse stays in the field so it can be corrected.

I do not add a range check to the auction. The comment there says the range is not checked at this point, and the activity probably judges a bid against the current one. Adding a limit here would change what a click does today, which is a separate decision. The all-in and pass buttons also stay as they are, and Enter is tied only to the typed bid.

In the conditions I keep the non-short-circuit | between the button and the Enter result, as the answer panel does. The button has to be drawn on every event whatever the key state is, or the layout would differ between events. I put parentheses around that pair so that it clearly groups before the parse and range tests joined with &&.

The tests I know of call PanelFor directly with phases and ids, and its signature and results are not involved here. What deserves pinning down, if GUI events can be driven in a test, is that Enter with 300 in the auction requests one bid of 300 and leaves the field empty, that Enter with blank or non-numeric text requests nothing, and that the final bet accepts 1 and the full score but not 0 or one above the score. The answer box should also still submit on both Enter keys.

@@ -21,6 +21,7 @@
         const float Width = 560f;
         const int FontSize = 20;
         const string AnswerControl = "QuizAnswer";
+        const string BetControl = "QuizBet";
 
         [SerializeField] QuizActivity _activity;
 
@@ -32,7 +33,7 @@
         /// </summary>
         bool _sent;
         /// <summary>
-        /// Makes sure the answer field takes keyboard focus only once each time a panel opens.
+        /// Makes sure the answer or bet field takes keyboard focus only once each time a panel opens.
         /// </summary>
         bool _focusRequested;
         string _input = string.Empty;
@@ -125,7 +126,7 @@
             // change instead of every frame.
             if (panel == _panel) return;
             _panel = panel;
-            // Cleared so that the next answer field to open grabs keyboard focus again.
+            // Cleared so that the next answer or bet field to open grabs keyboard focus again.
             _focusRequested = false;
 
             if (_focus == null) _focus = MineRex.Core.UiInputFocus.GetOrCreate();
@@ -244,11 +245,17 @@
             // The title is formatted with the current bid and the player's own score.
             GUILayout.Box(string.Format(AuctionTitle, _activity.AuctionBid, _activity.Score(local)), _style);
             GUILayout.BeginHorizontal();
-            // Input is capped at 6 characters. A bid goes out only if it parses as an int;
-            // otherwise the click does nothing. Its range is not checked here.
-            _input = GUILayout.TextField(_input, 6, _buttonStyle, GUILayout.Width(140f));
-            if (GUILayout.Button(QuizLoc.T("quiz.player.bet"), _buttonStyle) && int.TryParse(_input, out int bid))
+            // Input is capped at 6 characters. A bid goes out, by the button or Enter, only if it
+            // parses as an int; otherwise nothing happens. Its range is not checked here.
+            bool submitWithEnter = DrawInput(BetControl, 6, GUILayout.Width(140f));
+            if ((GUILayout.Button(QuizLoc.T("quiz.player.bet"), _buttonStyle) | submitWithEnter)
+                && int.TryParse(_input, out int bid))
+            {
                 _activity.RequestBid(bid);
+                // The phase stays the same between turns, so the field is emptied here. A held
+                // Enter then sends nothing more, and the next bid starts from a clean field.
+                _input = string.Empty;
+            }
             if (GUILayout.Button(QuizLoc.T("quiz.player.all_in"), _buttonStyle))
                 _activity.RequestAllIn();
             if (GUILayout.Button(QuizLoc.T("quiz.player.pass"), _buttonStyle))
@@ -270,19 +277,30 @@
             }
 
             // Enter тоже отправляет ответ
-            bool submitWithEnter = Event.current.type == EventType.KeyDown
-                && (Event.current.keyCode == KeyCode.Return || Event.current.keyCode == KeyCode.KeypadEnter);
-            GUI.SetNextControlName(AnswerControl);
-            _input = GUILayout.TextField(_input, 120, _buttonStyle);
-            // Focus is requested once per opened panel, and SetPanel clears the flag.
-            if (!_focusRequested)
-            {
-                GUI.FocusControl(AnswerControl);
-                _focusRequested = true;
-            }
+            bool submitWithEnter = DrawInput(AnswerControl, 120);
             // Send ignores blank text, so pressing Enter or the button on an empty field sends
             // nothing and the panel stays open.
             if (GUILayout.Button(QuizLoc.T("quiz.player.submit"), _buttonStyle) | submitWithEnter) Send(_input);
+        }
+
+        /// <summary>
+        /// Draws the text field shared by the answer and betting panels and stores its text in
+        /// _input. Returns true when the current GUI event is a press of Enter.
+        /// </summary>
+        bool DrawInput(string control, int maxLength, params GUILayoutOption[] layout)
+        {
+            // Read before the field is drawn, because the field may use up the key event.
+            bool submitWithEnter = Event.current.type == EventType.KeyDown
+                && (Event.current.keyCode == KeyCode.Return || Event.current.keyCode == KeyCode.KeypadEnter);
+            GUI.SetNextControlName(control);
+            _input = GUILayout.TextField(_input, maxLength, _buttonStyle, layout);
+            // Focus is requested once per opened panel, and SetPanel clears the flag.
+            if (!_focusRequested)
+            {
+                GUI.FocusControl(control);
+                _focusRequested = true;
+            }
+            return submitWithEnter;
         }
 
         void DrawRemoveFinalTheme()
@@ -298,11 +316,12 @@
             // ставка от 1 до своего счёта
             GUILayout.Box(string.Format(FinalBetTitle, _activity.Score(local)), _style);
             GUILayout.BeginHorizontal();
-            _input = GUILayout.TextField(_input, 6, _buttonStyle, GUILayout.Width(160f));
-            // A bet goes out only if it parses and lies between 1 and the current score. With a
-            // score of 500, '300' is sent and '600' is silently ignored. A score below 1 makes
-            // every bet fail.
-            if (GUILayout.Button(QuizLoc.T("quiz.player.place_bet"), _buttonStyle) && int.TryParse(_input, out int bet)
+            bool submitWithEnter = DrawInput(BetControl, 6, GUILayout.Width(160f));
+            // A bet goes out, by the button or Enter, only if it parses and lies between 1 and the
+            // current score. With a score of 500, '300' is sent and '600' is silently ignored. A
+            // score below 1 makes every bet fail.
+            if ((GUILayout.Button(QuizLoc.T("quiz.player.place_bet"), _buttonStyle) | submitWithEnter)
+                && int.TryParse(_input, out int bet)
                 && bet >= 1 && bet <= _activity.Score(local))
             {
                 _activity.RequestFinalBet(bet);
